Extraction credit can land on the wrong player. A pending beehive or sap entry whose 60-second window has already run out is still credited if its level happens to drop later, and an expired entry is never replaced by a fresh recording. Expired entries should give no credit.

OnExtract records a station's level together with a deadline of now + 60 seconds, and SettleExtract credits a player once the level drops below the recorded one. The deadline is only checked inside the branch where the level has not dropped. An entry that has gone past its deadline is therefore still credited when SettleExtract later sees a drop. That drop could just as well come from a player harvesting the hive by hand long after the station's extraction attempt. OnExtract makes this worse, because it skips any id that is already in Pending, even one whose deadline is long gone. A stale level and deadline can stay in place instead of being replaced by the current reading.

Say level 3 is recorded at now = 10, giving deadline 70, and at now = 80 SettleExtract sees level 0. Today this sends BeesHarvested +3 to whoever Recipient chooses, 10 seconds after the window closed. After the fix, SettleExtract sees now >= 70, removes the entry and grants nothing. If OnExtract runs again at now = 80 first with a level above 0, it replaces the old entry with the current level and deadline 140, so a real extraction at that point is measured properly.

I could lengthen the window or prune expired entries in a sweep. Neither stops an expired entry from being settled. The simplest rule that matches the comment on Pending ("the time after which the entry is discarded") is to check the deadline before the level in SettleExtract, and to treat an expired entry in OnExtract as absent. Unexpired entries behave exactly as before: later calls still leave them alone, so the drop is still measured from the first level seen within the window.

At exactly now == Deadline, a drop is now discarded instead of credited. This matches the existing >= comparison that already discarded entries whose level had not dropped. The comments in both methods need rewording to describe the expiry rule. A test should record a level, advance time past the deadline, drop the level, and assert that no stat is sent. A second test should check that a drop inside the window still sends BeesHarvested with the recorded level.

@@ -98,19 +98,23 @@
     {
         if (!Plugin.AchievementCredit.Value) return;
         var level = station.GetInt(ZDOVars.s_level, 0);
-        // Later calls leave an existing entry alone, so the drop is measured from the first level
-        // seen. Example: level 4 recorded, then level 2 seen, still compares against 4.
-        if (level > 0 && !Pending.ContainsKey(id)) Pending[id] = (level, now + 60f);
+        // Later calls leave an unexpired entry alone, so the drop is measured from the first level
+        // seen. Example: level 4 recorded, then level 2 seen, still compares against 4. An entry
+        // past its deadline is replaced by the current level with a fresh deadline.
+        if (level > 0 && (!Pending.TryGetValue(id, out var old) || now >= old.Deadline))
+            Pending[id] = (level, now + 60f);
         if (Pending.Count > 4096) Pending.Clear();
     }
 
     internal static void SettleExtract(ZDO station, ZDOID id, StationInfo info, float now)
     {
         if (!Pending.TryGetValue(id, out var entry)) return;
+        // Once the deadline has passed, the entry is removed without credit, even if the level has
+        // dropped since. A drop that late is not attributed to the station.
+        if (now >= entry.Deadline) { Pending.Remove(id); return; }
         var level = station.GetInt(ZDOVars.s_level, 0);
-        // If the level has not dropped, the entry waits until its deadline and is then removed
-        // without credit.
-        if (level >= entry.Level) { if (now >= entry.Deadline) Pending.Remove(id); return; }
+        // If the level has not dropped, the entry waits until a later call or its deadline.
+        if (level >= entry.Level) return;
         Pending.Remove(id);
         var stat = info.Kind == StationKind.Beehive ? PlayerStatType.BeesHarvested : PlayerStatType.SapHarvested;
         // A beehive credits the recorded level. For example, level 3 gives BeesHarvested +3, while
